When the dialog that asks for an image's category closes without adding the image, the caller cannot tell why. A user who cancels and an add that breaks, for example while the image bytes are being loaded, both close the dialog with true, and the exception is discarded. Callers should be able to learn, once the dialog has closed, whether the image was added, the user cancelled or adding failed, and in the last case what went wrong, so that they can inform the user. The existing true and false close values must keep their meaning.

The dialog ends in one of three ways, yet it reports only two. A successful add calls OnCloseDialogRequest(false). The Cancel command calls OnCloseDialogRequest(true), and so does the catch block in AddImageCommandExecute. The summary on that method admits the consequence: the dialog result cannot tell a failure from a cancellation. The catch also names no exception variable, so whatever was thrown is gone by the time the dialog closes. A user who picks a category for a broken image sees the dialog vanish, and the code that opened it has no grounds for saying anything different from what it says after a deliberate cancel.

The boolean itself has to stay as it is. Code that opens the dialog probably relies on true meaning that nothing was added, and changing the value for failures would break that reading. A boolean has no room for a third state anyway. So I want the extra information beside the close value, on the view model, which the opener probably still holds after the dialog is gone since it needs one to show the dialog.

Another way would be to leave the dialog open on failure and show a message, letting the user try a different category. I decide against it. It changes when the dialog closes, and the view would need somewhere to show the text. It also makes a retry possible after AddImageEditViewModel has thrown, and whether that call can leave the picker half changed is something I would have to check first. Recording the outcome leaves that decision to the caller and keeps the present flow.

I therefore add a small enum, ImageMonitorOutcome, with Pending, Added, Cancelled and Failed, and two read-only-to-outsiders properties: AddOutcome and AddError. An enum reads better at a call site than several flags, and it cannot hold contradictory combinations. Pending comes first so that it is the default before anything has happened. Both properties are plain auto-properties with a private setter, the same shape as ImageData, because they are meant to be read after closing and not bound in the view.

Order matters here. The close request is what lets the opener carry on, and a handler may look at the view model straight away, so each path must set the outcome before it calls OnCloseDialogRequest. That is why the Cancel lambda gets a body that assigns Cancelled first, and why Added is assigned between the awaited AddImageEditViewModel call and the close with false.

That order exposes a subtle case. The close with false sits inside the try, so if a close handler throws, the catch runs although the image has already gone into the picker. Marking this as Failed would tell the caller the opposite of what happened. The catch therefore keeps the exception in AddError in every case, but switches to Failed only when the outcome is not already Added. It still closes with true afterwards, as it does today. Each attempt starts by resetting AddOutcome to Pending and AddError to null, so that this check speaks about the current attempt and not an earlier one.

Two further edges stay simple. If Cancel runs while an add is still awaiting, the outcome is Cancelled at that moment and then becomes Added or Failed when the add finishes, which matches the order in which the close requests are already sent. The method receives a PhotoType that is already parsed, so a parameter that does not parse fails before the method starts and never reaches its catch. AddOutcome then remains what it was, normally Pending, and I leave that path alone.

Take image bytes for which LoadFromImageData throws an InvalidOperationException. Under the present lines the dialog closes with true and the exception is lost, exactly what a click on Cancel gives. Under the new lines it still closes with true, but AddOutcome is Failed and AddError is that same exception, while a click on Cancel gives true with Cancelled and a null AddError. For bytes that load and add cleanly, the close value is false as before, now with Added and a null AddError.

Tests should pin down those three results, each together with its close value, and should read AddOutcome from within the close handler to prove it is set in time. One more test should let the handler throw on false and expect Added with a non-null AddError, followed by a close with true. The file header and the method summary both describe the old ambiguity, so I bring them in line with the new behaviour.

@@ -3,7 +3,8 @@
  * picker. AddImageCommand parses its parameter into a PhotoType, creates an ImageEditViewModel
  * through the factory and loads the stored bytes, which marks the image new. It then adds the view
  * model to the picker and closes the dialog with false. Cancel and any failure inside
- * AddImageCommandExecute close it with true.
+ * AddImageCommandExecute close it with true; AddOutcome tells the two apart and AddError keeps
+ * the exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,21 @@
 
 namespace Zalvira.UI.Auction.ViewModels.Products
 {
+    /// <summary>
+    /// How the image monitor dialog ended.
+    /// </summary>
+    public enum ImageMonitorOutcome
+    {
+        /// <summary>No attempt to add the image has finished and nobody cancelled.</summary>
+        Pending,
+        /// <summary>The image is in the picker.</summary>
+        Added,
+        /// <summary>The user cancelled the dialog.</summary>
+        Cancelled,
+        /// <summary>Adding the image threw an exception.</summary>
+        Failed
+    }
+
     public class ImageMonitorViewModel : DialogViewModel
     {
         public override string DialogTitle => "Image Mointor Control";
@@ -33,6 +49,16 @@
         }
 
         public byte[] ImageData { get; private set; }
+
+        /// <summary>
+        /// Set before the dialog is asked to close, so a close handler can already read it.
+        /// </summary>
+        public ImageMonitorOutcome AddOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception caught during the last attempt to add the image, or null if there was none.
+        /// </summary>
+        public Exception AddError { get; private set; }
 
         public AsyncCommand AddImageCommand { get; set; }
         public ICommand Cancel { get; }
@@ -53,27 +79,43 @@
                 }
                 );
 
-            this.Cancel = new RelayCommand(() => OnCloseDialogRequest(true));
+            this.Cancel = new RelayCommand(() =>
+            {
+                this.AddOutcome = ImageMonitorOutcome.Cancelled;
+                OnCloseDialogRequest(true);
+            });
         }
 
         /// <summary>
-        /// The catch-all closes with the same value as Cancel, so the dialog result cannot tell a
-        /// failure from a cancellation.
+        /// The catch-all closes with the same value as Cancel. AddOutcome tells a failure from a
+        /// cancellation, and AddError holds what was thrown.
         /// </summary>
         private async Task AddImageCommandExecute(PhotoType type)
         {
             try
             {
+                this.AddOutcome = ImageMonitorOutcome.Pending;
+                this.AddError = null;
+
                 var editVm = this.ImageEditViewModelFactory.Invoke();
 
                 editVm.LoadFromImageData(this.ImageData);
 
                 await this.ImagePickerVM.AddImageEditViewModel(editVm, false, type, false);
 
+                this.AddOutcome = ImageMonitorOutcome.Added;
                 OnCloseDialogRequest(false);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                this.AddError = ex;
+
+                // If only the close request threw, the image is in the picker already.
+                if (this.AddOutcome != ImageMonitorOutcome.Added)
+                {
+                    this.AddOutcome = ImageMonitorOutcome.Failed;
+                }
+
                 OnCloseDialogRequest(true);
             }
         }
